After a dropped connection is restored, the first heartbeat reply hands the online-time bookkeeping the tick of the last heartbeat before the drop, so the whole offline gap is treated as time spent online. The same can happen when a player logs in again without restarting the client. Time spent disconnected should never be counted: online time should start again from the first heartbeat reply after a login, a role creation or a reconnect. A successful reconnect should also reset the heartbeat countdown, as login and role creation already do. Ordinary heartbeats must keep counting as they do today.

The heartbeat handler calls UpdateCacheAccumulateLoginTime with two values: the Tick from the reply that has just arrived, and m_iLastHeartRltBeatTime, which still holds the Tick of the reply before it. At the end of run the field is overwritten with the current Tick. From the name and the two arguments, the callee probably adds the difference between them to the accumulated login time.

That works while replies follow one another on a live connection. It breaks when the two replies lie on either side of a disconnect. Nothing in the reconnect handler's success path touches m_iLastHeartRltBeatTime. It stores the new session ID and the fight logic ID and then moves on to the game state, so the first reply afterwards is paired with a tick from before the drop.

Take ticks in whatever unit the server uses. A reply with Tick 1000 arrives, the connection drops, the client reconnects, and the next reply carries 4600. The present lines call UpdateCacheAccumulateLoginTime(4600, 1000), a span of 3600, although the player was away for nearly all of it. If the following reply carries 4630, the call is (4630, 4600), which is right again. So the error enters once per drop, and it is as large as the absence.

A second login in the same client process has the same exposure. Neither the end of the login handler nor the role-creation handler clears the last beat. Whether the login listener happens to rebuild the user asset is something I would have to check, and I do not want the correctness of the count to hang on it.

The first reply of a connection has no valid predecessor, so it should serve only as a starting point. I want that reply to produce the call with its own Tick in both positions, which is a span of zero, and every later reply to behave exactly as now. In the example the calls become (4600, 4600) and then (4630, 4600).

The obvious shortcut is to write zero into m_iLastHeartRltBeatTime on reconnect. I reject it because it only moves the question into the callee: if that method does not treat zero specially, the span becomes the entire tick value, which is far worse. Other readers of the field would also see a meaningless time until the next reply. Writing TimerManager's tick into the field on reconnect is no better, since that value is itself refreshed by heartbeat replies and is therefore just as old as the last beat.

Instead the heartbeat handler keeps a flag, m_bIsFirstBeat, that says the next reply opens a new span. It has to be static. The handlers that raise it are different classes from the one that reads it, and elsewhere in the program a handler of this family is constructed just for a single OnReceive call, so an instance field could not be relied on to survive. The flag starts out true, because a reply that comes before any login has no predecessor either.

The flag is lowered only after the new Tick has been written to m_iLastHeartRltBeatTime. If one of the calls in between throws, the stored tick is still the old one and the flag is still up, so the next reply again counts from itself rather than from before the drop. Lowering it at the top of run would lose that protection for no benefit.

Login, role creation and reconnect each need the span restarted, and the first two already zero m_iHearBeartCutDownTime. Reconnect does not, so its first beat is left to whatever countdown remained from the old connection. Since counting now resumes only with that first reply, the three should start the heartbeat in the same way. One static method, RestartBeat, does both steps, and all three call it. In the login and role-creation handlers m_bIsInit is still set straight after, so that order is unchanged.

Two paths must not touch the countdown. When login reports IsCreatorRole, the handler returns early today without zeroing it or setting m_bIsInit, and that has to remain so. When CheckUserLoginTime yields text after a reconnect, the handler shows a window and returns with the old session ID in place. In both cases, though, a heartbeat reply could still arrive if beats are running, and the gap before it is just as invalid. A narrower method, RestartOnlineSpan, raises only the flag for these two, and RestartBeat builds on it.

There is a small cost. Whatever passed between the last reply and the actual drop is no longer counted, nor is the stretch between the reconnect and its first reply. Each is probably bounded by the heartbeat interval, and the client has no tick that would let it measure either one honestly. Role creation raises the flag a second time, so if beats were already running while the player was choosing a role, the one stretch around its completion is dropped as well. Undercounting by about one beat is preferable to counting an absence of any length.

The other calls in the heartbeat handler keep their inputs. CheckRecoveryStrength and CheckUpdateLogicDayTick still receive the reply's Tick, and because I choose between two argument pairs rather than rewriting the stored field early, m_iLastHeartRltBeatTime holds the same value during those calls as it does now. One thing deserves a check in UpdateCacheAccumulateLoginTime itself: if it also uses the pair to notice a day boundary, a first reply with equal arguments would not show one. The separate logic-day call suggests that the boundary is handled there.

The comments need care too. The one below the accumulate call explains why it must run before the field is overwritten, which remains true for ordinary replies and belongs with that branch. The login and role-creation comments describe a direct assignment to the countdown and have to speak of the restart instead, and the summary at the top of the file should say how the three handlers are tied to the heartbeat.

A test should feed replies 1000 and 1030 after a login and expect a zero span and then a span of 30. It should then deliver a successful reconnect followed by 4600 and 4630, and expect zero and 30 again, with the countdown at zero straight after the reconnect. Two further cases are worth pinning: a reconnect stopped by the login-time window leaves the countdown and session ID alone yet still gives a zero span on the next reply, and a login that leads to role creation does the same for its countdown and span.

@@ -6,7 +6,8 @@
  * UserManager, GameManager, UIManager, LogTipsManager), often ending with an EventLib broadcast.
  * The creator-role and single-fight handlers never parse their payload. Login, reconnect and
  * creator-role handling all write the same NetManager and UserManager state, so it ends up as
- * whichever of them ran last.
+ * whichever of them ran last. Those three also restart the heartbeat through static methods on
+ * GameServer2Client_RltHeartBeat, so that time spent disconnected is not counted as online time.
  */
 using System;
 using System.Threading.Tasks;
@@ -73,14 +74,16 @@
             //如果是创建角色，就不走这个流程,直接跳过
             if (m_kMessage.IsCreatorRole) {
                 // The creator-role path stops here without resetting the heartbeat countdown or
-                // setting m_bIsInit; GameServer2Client_RltCreatorRole makes those same two
-                // assignments once the role exists.
-                return;
-            }
-
-            // Zeroing the countdown together with setting m_bIsInit is the shared initialization
-            // step that ends a normal login.
-            NetManager.Instance.m_iHearBeartCutDownTime = 0;
+                // setting m_bIsInit; GameServer2Client_RltCreatorRole does both once the role
+                // exists. Only the online span is restarted, in case a heartbeat reply arrives
+                // before then.
+                GameServer2Client_RltHeartBeat.RestartOnlineSpan();
+                return;
+            }
+
+            // Restarting the heartbeat together with setting m_bIsInit is the shared
+            // initialization step that ends a normal login.
+            GameServer2Client_RltHeartBeat.RestartBeat();
             UserManager.Instance.m_bIsInit = true;
         }
 
@@ -102,6 +105,30 @@
     /// </summary>
     [MessageHandler(AppType.AT_GameServer, AppType.AT_Client, (ushort)MessageID.GameServer_2_Client_RltHeartBeat)]
     public class GameServer2Client_RltHeartBeat : IMessageHandler {
+        // 下一个心跳包是否为本次连接的第一个
+        // Static because it is raised by the login, creator-role and reconnect handlers, and has
+        // to outlive any single handler instance.
+        private static bool m_bIsFirstBeat = true;
+
+        /// <summary>
+        /// 重新开始计算在线时长
+        /// The next heartbeat reply becomes the new starting point, so the time between it and the
+        /// reply before it is not counted as online time. The heartbeat countdown is left alone.
+        /// </summary>
+        public static void RestartOnlineSpan() {
+            m_bIsFirstBeat = true;
+        }
+
+        /// <summary>
+        /// 重新开始心跳
+        /// Called once a session is usable: after a login, a role creation or a reconnect.
+        /// Restarts the online span and zeroes the heartbeat countdown.
+        /// </summary>
+        public static void RestartBeat() {
+            RestartOnlineSpan();
+            NetManager.Instance.m_iHearBeartCutDownTime = 0;
+        }
+
         private async Task run(ASession kSession) {
             await Task.CompletedTask;
 
@@ -109,10 +136,16 @@
             TimerManager.Instance.Tick = m_kMessage.Tick;
 
             // 更新用户角色资产信息
-            UserManager.Instance.m_kUserAsset.UpdateCacheAccumulateLoginTime(m_kMessage.Tick, UserManager.Instance.m_kUserAsset.m_iLastHeartRltBeatTime);
-            // UpdateCacheAccumulateLoginTime, just above, receives m_iLastHeartRltBeatTime while
-            // it still holds the previous heartbeat's tick, so it must run before that field is
-            // overwritten at the end of run.
+            if (m_bIsFirstBeat) {
+                // 连接后的第一个心跳包只作为起点，断线期间不计入在线时长
+                // m_iLastHeartRltBeatTime may still hold a tick from before the disconnect, so
+                // this reply is measured against itself and gives an empty span.
+                UserManager.Instance.m_kUserAsset.UpdateCacheAccumulateLoginTime(m_kMessage.Tick, m_kMessage.Tick);
+            } else {
+                // m_iLastHeartRltBeatTime still holds the previous heartbeat's tick here, so this
+                // must run before that field is overwritten at the end of run.
+                UserManager.Instance.m_kUserAsset.UpdateCacheAccumulateLoginTime(m_kMessage.Tick, UserManager.Instance.m_kUserAsset.m_iLastHeartRltBeatTime);
+            }
             UserManager.Instance.m_kUserAsset.CheckRecoveryStrength(m_kMessage.Tick);
             UserManager.Instance.m_kUserAsset.CheckUpdateLogicDayTick(m_kMessage.Tick);
 
@@ -121,6 +154,10 @@
 
             // 记录心跳包回来时间
             UserManager.Instance.m_kUserAsset.m_iLastHeartRltBeatTime = m_kMessage.Tick;
+
+            // Lowered only now that the stored tick belongs to this connection; if anything above
+            // throws, the next reply is still treated as the first one.
+            m_bIsFirstBeat = false;
         }
 
         private MG_CG_RLT_HEART_BEAT m_kMessage = new MG_CG_RLT_HEART_BEAT();
@@ -144,9 +181,9 @@
         private async Task run(ASession kSession) {
             await Task.CompletedTask;
 
-            // The same two assignments as the non-creator login path, reached here after role
-            // creation instead.
-            NetManager.Instance.m_iHearBeartCutDownTime = 0;
+            // The same two steps as the non-creator login path, reached here after role creation
+            // instead.
+            GameServer2Client_RltHeartBeat.RestartBeat();
             UserManager.Instance.m_bIsInit = true;
 
             EventLib.Broadcast(GameManager_Event.GameServer2Client_RltCreatorRole);
@@ -172,13 +209,19 @@
                 string strContent = UserManager.Instance.CheckUserLoginTime();
                 if (strContent != "") {
                     // A non-empty string is shown in a top-layer info window and run returns,
-                    // leaving the session ID and fight logic ID from before the reconnect.
+                    // leaving the session ID and fight logic ID from before the reconnect. The
+                    // offline gap must not be counted here either, so the online span restarts
+                    // while the heartbeat countdown stays as it is.
+                    GameServer2Client_RltHeartBeat.RestartOnlineSpan();
                     UIManager.Instance.CreateUI<UIInfoWindow>(UI_LAYOUT.Top, strContent);
                     return;
                 }
 
                 NetManager.Instance.m_iGameSessionID = m_kMessage.SessionID;
                 UserManager.Instance.m_kUserAsset.m_iFightLogicID = m_kMessage.FightingLogicID;
+
+                // 重连成功后重新开始心跳，断线期间不计入在线时长
+                GameServer2Client_RltHeartBeat.RestartBeat();
 
                 //重连回来了，没有战斗返回主界面
                 if (m_kMessage.FightingLogicID == 0) {
